Colonists always fill a table's seats in the same fixed order, so a half-empty table looks lopsided, with the same chairs used at every meal. Let a table be set up so its diners spread over the seats. Tables that are not set up this way must keep today's order.

TryGetValidTableSlot walks TableNpcSlots from index 0 upwards, skips a seat whose ProgressLockInNpcProgress is locked, and by its own summary returns the first seat that is free and reachable. With four free, reachable seats the answer is always seat 0, then seat 1 once 0 is locked, and so on. A long table with few diners therefore fills from one end, and the later seats are only used when the earlier ones are taken or cannot be reached.

I want the starting point of the search to vary, not the rules for what counts as a valid seat. A serialized bool on the table, StartAtRandomSeat, suits this because the seats themselves are already set up as serialized data on the same component. It is off by default, so an existing prefab keeps its order. Shuffling TableNpcSlots is not an option: CreatureJobConsume and JVF address a seat by its index in that list, so the indices have to stay stable. Choosing the seat nearest to the colonist would be another policy, but it would still favour one side for everyone who arrives from the same direction.

The loop counts through as many steps as there are seats and derives i from the start index plus the step, modulo the count. Every seat is still looked at exactly once unless a valid one is found first, so a single free, reachable seat is found wherever the search begins. With the option on, four seats and a start at 2, the order is 2, 3, 0, 1; if seat 2 is locked, seat 3 is tried next. With the option off the start is 0 and the order is 0, 1, 2, 3 as now. An empty list never enters the loop, so the modulo never sees zero, and I only draw a random number when there is at least one seat.

Two searches in a row can now give different seats on a table with the option on. CreatureJobConsume looks up a seat in more than one place; each result is probably used on its own, but that still has to be checked. A test should pin down the list order with the option off, that the only free seat is always found with it on, that the reported index matches the seat, and that an empty table gives no valid result.

@@ -47,8 +47,16 @@
     public List<TableNpcSlot> TableNpcSlots = new List<TableNpcSlot>();
 
     /// <summary>
-    /// The first seat that is free and that the mover has a path to; the default (not valid)
-    /// info when there is none.
+    /// Whether the search for a seat starts at a random one and wraps around, so that colonists
+    /// spread over the table. When off, the seats fill in the order of the list.
+    /// </summary>
+    [SerializeField]
+    public bool StartAtRandomSeat = false;
+
+    /// <summary>
+    /// The first seat that is free and that the mover has a path to, searched in list order from
+    /// the first seat or, with StartAtRandomSeat, from a random one; the default (not valid) info
+    /// when there is none.
     /// </summary>
     public TableSlotInfo TryGetValidTableSlot(MoveController moveController)
     {
@@ -56,8 +64,11 @@
         {
             BuildComponent = GetComponent<BuildComponent>();
         }
-        for (int i = 0; i < TableNpcSlots.Count; i++)
+        int slotCount = TableNpcSlots.Count;
+        int startIndex = StartAtRandomSeat && slotCount > 0 ? Random.Range(0, slotCount) : 0;
+        for (int step = 0; step < slotCount; step++)
         {
+            int i = (startIndex + step) % slotCount;
             TableNpcSlot slot = TableNpcSlots[i];
             if (slot.ProgressLockInNpcProgress.IsLocked())
             {
